When a JPEG is rewritten with comments taken from its metadata, a comment of more than 65533 encoded bytes gets a wrong length in its segment header, because that field holds only 16 bits. Any reader then stops too early and treats the rest of the text as other data, so the output file is damaged.

Long comments should be written out completely as several consecutive, valid comment segments. Where a space or line feed lies close before the limit, the text should break after it, so that words stay whole. Comments that fit into one segment must produce the same bytes as today.

QC skips the source segment's payload and then writes one segment for every comment that it finds in the metadata: the marker, a length and the encoded text. The length is computed as (ushort)(data.Length + 2). Nothing checks that the sum fits into 16 bits, and the cast silently drops the high bits in an unchecked context, which is the C# default. The text bytes are still written in full, so the header and the payload disagree as soon as the text is too long.

The limit follows from the field itself. A ushort holds at most 65535, and the length counts its own two bytes, so 65533 bytes of text remain. With exactly 65533 bytes the present code writes 65535, which is correct. With 65534 bytes the sum is 65536 and the cast gives 0, which is not even a legal length. With 70000 bytes the sum is 70002 and the field receives 4466. A reader takes 4464 bytes as the comment and then looks for the next marker in the middle of the remaining 65536 bytes of text.

I see three ways to deal with this. Throwing an exception would make a whole file unwritable because of one long comment. Cutting the text at 65533 bytes would produce a valid file but lose content without telling anyone. Splitting the text over several segments keeps everything, and the format permits it, since a JPEG may contain any number of comment segments. QC itself already writes one segment per matching metadata child, so several comment segments in a row are nothing new in its output. I choose splitting.

I split the encoded bytes and not the string. The limit applies to bytes, and the byte count of a piece of text is only known after NQ.A has run. Encoding once and slicing the result also guarantees that the payloads, joined in order, equal the array that is written today. Encoding each piece separately would depend on whether NQ.A adds anything per call, and I do not want to rely on that.

A cut at a fixed position could fall inside a word, which looks bad in a viewer that shows each comment separately. So when more than 65533 bytes remain, I look backwards from the limit through the last 256 bytes for a space or a line feed and cut directly after it. The separator stays at the end of the earlier segment, so no byte is lost or added. I leave out the carriage return on purpose, because cutting after it could tear a CR LF pair apart. If there is no separator in that window, the segment is simply filled to the limit.

The same 70000 bytes show the result. Without any space or line feed near the limit, the first segment carries 65533 bytes with length 65535, and the second carries 4467 bytes with length 4469. If the last separator before the limit is a space at index 65499, the first segment carries 65500 bytes with length 65502, and the second carries 4500 bytes with length 4502. In both cases each header matches its own payload, and the two payloads add up to 70000 bytes.

Short texts must not change at all. For any array of up to 65533 bytes, the segment text length is the whole remaining length, so there is one pass that writes the marker, the length and the same array without copying it. An empty array needs care: today it yields a marker and a length of 2, followed by no text. A plain while loop over the offset would drop that segment, so I use a do-while loop, which always writes at least one segment. The loop also ends reliably, because every cut of a long text takes at least 65278 bytes.

The number 2 for the length field now matters in several places, so I give it a name and derive the maximum text size from it and ushort.MaxValue. OC and the skip at the start of QC subtract the same two bytes from this.B, and I let them use that name too. Their values stay the same. The signature of QC also stays as it is, which matters because other segment classes override the same method.

One effect is visible to callers. A file written this way contains several comment segments for one long text, so reading it back probably gives several metadata comments and not one. I do not try to join them, because nothing in the segments tells a continued text from two separate comments. It still has to be checked how NQ.A encodes characters outside ASCII: if it uses more than one byte for a character, a cut without a nearby separator could fall inside such a character.

A test should pin down the boundary first: texts of 0, 65533 and 65534 encoded bytes, where the first two give one segment and the third gives two. It should then write a 70000-byte text once without separators and once with a space shortly before the limit, and check every length field against its payload. Joining the payloads must give back the encoded text exactly. A last case with a separator more than 256 bytes before the limit should show that the first segment is then filled to 65533 bytes.

@@ -1,7 +1,8 @@
 /*
  * Moves a text comment segment between the stream, a string and the metadata tree, where the text
  * sits in a leaf tagged 350. OC and RC convert bytes with NQ.E and NQ.A. QC skips the segment in
- * the source and writes comments taken from metadata to the target instead.
+ * the source and writes comments taken from metadata to the target instead. A text that is too long
+ * for one segment is continued in further segments.
  */
 namespace A
 {
@@ -13,6 +14,14 @@
   {
     public class RYB : PZB.EYB
     {
+      // The length field is 16 bits wide and counts its own two bytes, so one segment holds at
+      // most 65533 bytes of text.
+      private const int LengthFieldSize = 2;
+      private const int MaxTextBytes = ushort.MaxValue - LengthFieldSize;
+
+      // How many bytes before the limit are searched for a space or line feed to break after.
+      private const int BreakSearchBytes = 256;
+
       private string comment;
 
       public RYB(AYB marker, int length) : base(marker, length)
@@ -43,7 +52,7 @@
       public override void OC(FH stream)
       {
         // B counts the two length bytes, so the payload is B - 2 bytes; a B of 10 reads 8 bytes.
-        byte[] data = stream.PC(this.B - 2);
+        byte[] data = stream.PC(this.B - LengthFieldSize);
         this.comment = NQ.E(data.Length, data, 0);
       }
 
@@ -60,17 +69,55 @@
         return tree;
       }
 
+      // Returns how many bytes of data, starting at offset, go into the next segment.
+      private static int GetSegmentTextLength(byte[] data, int offset)
+      {
+        int remaining = data.Length - offset;
+        if (remaining <= MaxTextBytes)
+          return remaining;
+        // The space or line feed stays at the end of the earlier segment, so no byte is lost.
+        for (int count = MaxTextBytes; count > MaxTextBytes - BreakSearchBytes; count--)
+        {
+          byte last = data[offset + count - 1];
+          if (last == ' ' || last == '\n')
+            return count;
+        }
+        return MaxTextBytes;
+      }
+
+      // Writes the text bytes as one or more complete segments. Empty text still gives one segment.
+      private void WriteComment(FH target, byte[] data)
+      {
+        int offset = 0;
+        do
+        {
+          int count = GetSegmentTextLength(data, offset);
+          byte[] part = data;
+          if (count != data.Length)
+          {
+            part = new byte[count];
+            Array.Copy(data, offset, part, 0, count);
+          }
+          target.XB((UInt16)this.A);
+          target.XB((ushort)(count + LengthFieldSize));
+          target.XB(part);
+          offset += count;
+        }
+        while (offset < data.Length);
+      }
+
       public override void QC(FH source, FH target, ImGearMetadataHead metadata)
       {
         // Skips this segment's payload in the source, relative to the current position, because
         // the text written to the target comes from metadata.
-        if (this.B > 2)
-          source.SB((long)(this.B - 2), EZ.B);
+        if (this.B > LengthFieldSize)
+          source.SB((long)(this.B - LengthFieldSize), EZ.B);
         ImGearMetadataTree root = metadata.Child as ImGearMetadataTree;
         foreach (ImGearMetadataNode node in root.Children)
         {
-          // Each child tree tagged 0xFFFE becomes one new segment: the marker, a length equal to
-          // the text bytes plus 2, then the bytes.
+          // Each child tree tagged 0xFFFE becomes a new segment: the marker, a length equal to
+          // the text bytes plus 2, then the bytes. Text over the limit of one segment continues
+          // in further segments of the same form.
           if (node is ImGearMetadataTree && node.Tag == 0xFFFE)
           {
             ImGearMetadataTree commentTree = (ImGearMetadataTree)node;
@@ -79,10 +126,7 @@
               if (leaf.Data is string)
               {
                 string text = (string)leaf.Data;
-                byte[] data = NQ.A(text);
-                target.XB((UInt16)this.A);
-                target.XB((ushort)(data.Length + 2));
-                target.XB(data);
+                this.WriteComment(target, NQ.A(text));
               }
           }
         }
